Let observers follow the running game statistics. Today GameStatsService only offers GameStats to be read, so a live stats panel has to poll it, and anyone who keeps the instance is left with a stale one after Load puts another in its place. I'd like GameStatsService to offer OnGameStatsChangedAsObservable(), which hands a new subscriber the current stats at once and then emits the current stats after every forwarded event, every tick and every Load. Reading GameStats, saving and loading should otherwise behave as they do now. Putting it on IGameStatsService can wait.

GameStatsService holds its statistics in an auto-property with a private setter. The subscriptions in Initialize, and Tick, call straight into whatever instance that property holds, and Load assigns a new instance built from the stored DTO. None of these steps tells anybody that something happened. A consumer that wants to show live figures can only read the property again and again.

Load makes this worse than plain inconvenience. Suppose a panel reads GameStats once and keeps the reference, call it A. After Load the property returns a new object B, and from then on spawns, upgrades and ticks go into B, because the subscriptions read the property when they fire. The panel still holds A, which no longer receives anything, and has no sign that it should let go. So the announcement has to cover both kinds of change: the current instance being updated, and the instance being replaced.

I want one holder for the current stats that can also announce them, and UniRx's BehaviorSubject fits. It has a Value, which GameStats can return, it replays the latest value to a new subscriber, and it emits on every OnNext. A ReactiveProperty looks similar but skips assignments equal to the present value. The events update the same object in place, so reassigning it would normally stay silent, and only Load would be noticed. A separate Subject beside the existing property would work, but then two members would have to be kept in step.

For the updates I prefer a small private helper that takes the change as an Action, applies it to the current stats and then announces them. The alternative is a second statement in each of the six subscriptions and in Tick, which is easy to forget when a seventh event comes along. The order matters: observers must see the figures after the change. The helper also reads GameStats afresh for the announcement, so if applying a change ever led to a Load, the old instance would not be pushed back into the subject.

Take a spawn as an example. Under the present lines AgentHasSpawned runs on the current instance and that is all. Under the new ones a subscriber has already received A on subscribing, and receives A again once AgentHasSpawned has returned. If Load then runs, it receives B, and the next tick delivers B again. For resources, a center change with an amount of 5 passes the Item2 > 0 filter, is recorded and is announced once. A change of -3 is still stopped by the filter, so it neither counts as production nor causes an emission.

Ticks deserve a thought because they probably arrive often. Leaving them out would keep the stream quieter, but anything tick-based in the stats would then go stale on screen until some unrelated event came along. I include them and leave it to a consumer to throttle if it needs to. The price is one small closure per tick, which I accept for having a single path.

Announcements are synchronous, and that has a consequence: an exception thrown by an observer can now surface in Tick, in Load or in the event that caused the update. An observer that calls Load from inside its own handler could also leave later observers receiving B before A. Neither seems worth machinery here. The method returns the subject through AsObservable, so a consumer cannot cast it back and push values of its own. It lives on the concrete class for now; IGameStatsService is defined elsewhere and stays as it is, so injecting the class itself probably depends on how the service is bound, which still has to be checked.

The opening comment explains Load by saying that every subscription reads the property at call time, so it should speak of the current instance and mention the announcements. A test should pin down that subscribing yields the current stats immediately, that each of the six events and a tick yield exactly one emission of the same instance, already updated, that a negative resource change yields none, and that after Load the emitted instance is the one GameStats returns.

@@ -4,8 +4,9 @@
  * reappearance and insanity, to building upgrade changes, and to positive resource changes on the
  * center account, forwarding each to the current GameStats. Ticks are forwarded as well. Save
  * writes a DTO through the repository. Load replaces GameStats with one built from the stored DTO,
- * and because every subscription reads the property at call time, they feed whichever instance is
- * current.
+ * and because every subscription looks up the current instance at call time, they feed whichever
+ * one is in place. Every forwarded event, every tick and every Load is also announced to the
+ * observers of the stats.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,19 @@
         private readonly Agents.IAgentService _agentService;
         private readonly BuildingUpgrades.IBuildingUpgradeService _buildingUpgradeService;
         private readonly ResourceStorages.IResourceAccountService _resourceAccountService;
+        private readonly BehaviorSubject<GameStats> _gameStats = new BehaviorSubject<GameStats>(new GameStats());
 
         /// <summary>
         /// Starts with fresh stats until Load replaces the instance.
         /// </summary>
-        public GameStats GameStats { get; private set; } = new GameStats();
+        public GameStats GameStats => _gameStats.Value;
+
+        /// <summary>
+        /// Emits the current stats on subscription, and again after every recorded event, every
+        /// tick and every Load. The same instance is emitted repeatedly until Load replaces it, so
+        /// observers should use the emitted value rather than keep an earlier one.
+        /// </summary>
+        public IObservable<GameStats> OnGameStatsChangedAsObservable() => _gameStats.AsObservable();
 
         [Inject]
         public GameStatsService(
@@ -99,27 +108,27 @@
         public void Initialize() {
             _agentService
                 .OnAgentSpawnedAsObservable()
-                .Subscribe(_ => GameStats.AgentHasSpawned())
+                .Subscribe(_ => Record(stats => stats.AgentHasSpawned()))
                 .AddToScene();
 
             _agentService
                 .OnAgentDisappearedAsObservable()
-                .Subscribe(_ => GameStats.AgentHasDisappeared())
+                .Subscribe(_ => Record(stats => stats.AgentHasDisappeared()))
                 .AddToScene();
 
             _agentService
                 .OnAgentReappearedAsObservable()
-                .Subscribe(_ => GameStats.AgentHasReappeared())
+                .Subscribe(_ => Record(stats => stats.AgentHasReappeared()))
                 .AddToScene();
 
             _agentService
                 .OnAgentBecameInsaneAsObservable()
-                .Subscribe(_ => GameStats.AgentHasBecomeInsane())
+                .Subscribe(_ => Record(stats => stats.AgentHasBecomeInsane()))
                 .AddToScene();
 
             _buildingUpgradeService
                 .OnUpgradeChangedAsObservable()
-                .Subscribe(_ => GameStats.BuildingUpgradeWasUnlocked())
+                .Subscribe(_ => Record(stats => stats.BuildingUpgradeWasUnlocked()))
                 .AddToScene();
 
             // Only positive changes on the center account count as production. Item1 is passed as
@@ -127,17 +136,26 @@
             _resourceAccountService.Center
                 .OnAmountChangedAsObservable()
                 .Where(tuple => tuple.Item2 > 0)
-                .Subscribe(tuple => GameStats.ResourcesWereProduced(tuple.Item1, tuple.Item2))
+                .Subscribe(tuple => Record(stats => stats.ResourcesWereProduced(tuple.Item1, tuple.Item2)))
                 .AddToScene();
         }
 
-        public void Tick(Tick tick) => GameStats.Tick(tick);
+        public void Tick(Tick tick) => Record(stats => stats.Tick(tick));
 
         public void Save() => _repository.Save(GameStats.ToDto());
 
         public void Load() {
             var dto = _repository.FindOne().Value;
-            GameStats = new GameStats(dto);
+            _gameStats.OnNext(new GameStats(dto));
+        }
+
+        /// <summary>
+        /// Applies the change to the current stats first and announces them afterwards, so
+        /// observers always see the updated figures.
+        /// </summary>
+        private void Record(Action<GameStats> change) {
+            change(GameStats);
+            _gameStats.OnNext(GameStats);
         }
     }
 
